The like counter and the once-a-day store version check only run when the App object is constructed. A user who keeps the app in the background and brings it back across several days never gets a new update check until the process is killed. Coming back after hours away also never counts as a use for the like prompt. The app should treat a return to the foreground as a launch for this bookkeeping. The daily check should run again whenever the calendar day has changed. The like counter should advance only after a real absence, so quick app switches don't inflate it.

Today the startup path calls UpdateLikeAndUpdateTable exactly once, from CheckDbVersion, which the constructor calls. That method does two unrelated jobs back to back. It reads ApplikeModel and, unless IsNeverShow is set, adds one to LikeCount and saves it. Then it reads AppUpdateModel and compares ShowDate with today's date formatted as "dd/MM/yyyy". When the two differ, it stores today's string and calls Globals.GetAndroidStoreAppVersion. OnStart, OnSleep and OnResume are empty stubs, so none of this runs again for as long as the process lives.

On Android the App is created from the activity through LoadApplication(new App()). A process that stays alive in the background keeps the same App instance, and resuming it goes through OnResume rather than the constructor. That is where the gap comes from. The "once per day" guarantee really means "once per process start, at most once per day". The like counter likewise counts cold starts, not uses.

I want to split the two jobs so they can be triggered independently. I'll make IncrementLikeCount and CheckForStoreUpdateOncePerDay, with bodies carried over unchanged, and have UpdateLikeAndUpdateTable call them in the same order as before. That keeps the constructor path identical: the like counter moves first, then the date comparison and possible lookup, and both still come after UpgradeDB and before GetLang. The date string format and the ShowDate value written to storage stay exactly as they are, so saved rows written by earlier builds compare the same way.

For the resume path, the daily check is already self-limiting because of the ShowDate comparison. Calling CheckForStoreUpdateOncePerDay from OnResume on every resume is therefore safe. On a same-day resume it only reads the row and returns without writing or calling the lookup. I considered gating it on elapsed time as well, but the date comparison is the real rule and adding a second condition would only make the behaviour harder to reason about.

The like counter is different. If every resume incremented it, pulling down the notification shade or switching apps for a few seconds would count as a use, and the prompt would appear far earlier than a cold-start count intends. So a resume should count only after the app has spent at least a minimum time in the background. I'll hold that as a TimeSpan constant of 30 minutes. OnSleep records the moment the app left the foreground, and OnResume compares it with the current time through a small helper, ResumeCountsAsUse.

I use DateTime.UtcNow for the elapsed-time measurement rather than DateTime.Now. A daylight-saving shift would otherwise make a short absence look an hour longer or shorter. The ShowDate comparison keeps using local DateTime.Now, because "a new day" is meant in the user's local calendar and that is what the stored string already represents.

Edge cases. If OnResume arrives without a preceding OnSleep, the stored timestamp is null and the helper returns false, so nothing is counted. After each resume I clear the timestamp, so a second resume without a sleep in between cannot count twice. If the device clock is moved backwards while the app sleeps, the span comes out negative and never reaches the minimum, which is the conservative outcome. Exactly 30 minutes counts, because the comparison is greater than or equal. If IsNeverShow is true, IncrementLikeCount still leaves the counter alone, as it does in the constructor. If Android destroys and recreates the activity, a new App is constructed. The fields start fresh and the constructor path counts it as a launch, as it does today.

By the time OnResume runs, the constructor has finished, so Globals.SQLiteConnection is set and the model Get/Update calls have a connection. The lookup still runs synchronously on the calling thread, as it already does in the constructor. Whatever Globals.GetAndroidStoreAppVersion does with its result is probably read later by the pages, and that still has to be checked. Nothing about when or how it is called changes, except that it can now also happen on resume.

Two examples make the difference concrete. Say the app goes to sleep at 22:00 on one day with ShowDate holding that day, and resumes at 08:00 the next morning. Under the present lines nothing happens at all: LikeCount stays put, ShowDate keeps yesterday's string, and no store lookup runs until the process is restarted. Under the new lines the absence is ten hours, at least 30 minutes, so LikeCount goes up by one (unless IsNeverShow). The date string differs, so ShowDate becomes today's string and the lookup runs. Now take a two-minute switch to another app on the same day. Both versions do nothing visible: two minutes is under the minimum, and ShowDate already equals today.

The file header states that everything runs synchronously from the constructor. That is no longer the whole story, so I'll amend it to describe the resume behaviour and the half-hour rule. I'll also replace the placeholder comments in OnSleep and OnResume with comments that describe what they now do. OnStart stays empty, since the constructor already covers a cold start and running the bookkeeping there too would double-count it.

A test should pin the boundary: a sleep of 29 minutes followed by a resume leaves LikeCount unchanged, and one of exactly 30 minutes raises it by one. Two resumes after one sleep should count at most once. A resume with ShowDate equal to today must not call the lookup or write the row. A resume with yesterday's ShowDate should write today's string once, and an immediate second resume must see it and skip. The constructor path should still leave LikeCount one higher and ShowDate at today's string, just as before.

@@ -4,6 +4,9 @@
  * settings into Globals. The first page depends on the stored start count: a first start gets a
  * language chooser inside a NavigationPage, and any later start gets a SideBar. All of this runs
  * synchronously from the constructor, in a fixed order.
+ * When the app returns to the foreground, the daily update check runs again (it still does nothing
+ * on a day it already ran), and the like counter advances only if the app spent at least half an
+ * hour in the background.
  */
 using EvbeRa.Classes;
 using EvbeRa.Interfaces;
@@ -19,6 +22,11 @@
 {
     public partial class App : Application
     {
+        // A return to the foreground counts as another use for the like counter only after the
+        // app has spent at least this long in the background.
+        private static readonly TimeSpan MinimumBackgroundTimeForUse = TimeSpan.FromMinutes(30);
+        // UTC time of the last OnSleep, or null while no sleep is pending.
+        private DateTime? backgroundedAtUtc;
         public App()
         {
             InitializeComponent();
@@ -60,6 +68,15 @@
             }
             return false;
         }
+        private bool ResumeCountsAsUse(DateTime resumedAtUtc)
+        {
+            if (!backgroundedAtUtc.HasValue)
+            {
+                return false;
+            }
+            // A clock moved backwards gives a negative span, which never reaches the minimum.
+            return resumedAtUtc - backgroundedAtUtc.Value >= MinimumBackgroundTimeForUse;
+        }
         private void UpgradeDB()
         {
             if (Globals.GetDatabaseVersion() < 1)
@@ -69,6 +86,11 @@
         }
         private void UpdateLikeAndUpdateTable()
         {
+            IncrementLikeCount();
+            CheckForStoreUpdateOncePerDay();
+        }
+        private void IncrementLikeCount()
+        {
             var applike = ApplikeModel.Get();
             // Once IsNeverShow is true, the counter stays where it is.
             if (!applike.IsNeverShow)
@@ -76,7 +98,9 @@
                 applike.LikeCount = applike.LikeCount + 1;
                 ApplikeModel.Update(applike);
             }
-
+        }
+        private void CheckForStoreUpdateOncePerDay()
+        {
             var app_update = AppUpdateModel.Get();
             // Compares local dates as day/month/year strings, so a stored ShowDate from yesterday
             // triggers the save and the store-version lookup, while today's value skips both.
@@ -96,12 +120,20 @@
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Remembered so OnResume can tell a quick app switch from a real absence.
+            backgroundedAtUtc = DateTime.UtcNow;
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // The constructor has already run, so Globals.SQLiteConnection is set here.
+            if (ResumeCountsAsUse(DateTime.UtcNow))
+            {
+                IncrementLikeCount();
+            }
+            backgroundedAtUtc = null;
+            // Saves and looks up the store version only when ShowDate is not today's date.
+            CheckForStoreUpdateOncePerDay();
         }
     }
 }
